Changing the camera offset while the camera follows an ally makes the HUD forget what the camera followed at first, so cycling through targets no longer leads back there. The original follow target should survive offset changes, so players can always return to the default view.

ChangeCamera is meant to switch the offset preset, but it also writes cameraOriginalTarget from followTarget.target whenever the saved index is not 1. It never asks what the camera is following at that moment. Once the player has cycled to an ally, the current target is that ally's transform, and that is what gets stored as the original. ChangeCameraTarget does not repair this, because it captures the target only while allyIndex is -1, which no longer holds after the first cycle.

Take an original target T, saved index 0, and allyIndex 0 with the camera on ally A. Pressing the camera button today stores A in cameraOriginalTarget, so the slot equal to allyVms.Length, which stands for the original target, probably puts the camera back on A, and T is lost. With the new lines the same press moves the offset index from 0 to 1 and cameraOriginalTarget stays T. With saved index 1 the present check happens to skip the write, so the fault depends on which preset is active, which makes it look random.

I could keep the write in ChangeCamera and add an ally check there, but changing the offset has no need of the original target at all. The moment that matters is when the camera is about to leave it, and that happens in ChangeCameraTarget. So I drop the write from ChangeCamera and let ChangeCameraTarget be the only writer. The present write does have one useful effect: while the camera is back on its original target, it can pick up a target that other code has assigned meanwhile. To keep that, ChangeCameraTarget captures when allyIndex is -1 and also when it equals allyVms.Length. While an ally is followed, the captured value stays untouched.

The offset index still advances and is applied as before, and the saved preference keeps its meaning. The comments have to follow, since both describe the old capture rule, and the field deserves a line saying when it is written. A test should cycle to an ally, change the offset from index 0 and from index 2, then cycle on to the last slot and expect T each time. A second case should assign a new target while allyIndex equals allyVms.Length, run a full cycle and expect that new target.

@@ -32,6 +32,10 @@
         [SerializeField] GameObject cameraRoot;
         FollowTarget cameraFollowTarget;
 
+        /// <summary>
+        /// What the camera follows when it is not on an ally. Written only by ChangeCameraTarget,
+        /// just before the camera leaves that target.
+        /// </summary>
         [SerializeField] Transform cameraOriginalTarget;
         /// <summary>
         /// -1 means no ally has been chosen yet. A value equal to allyVms.Length means the camera
@@ -169,12 +173,9 @@
             if (cameraRoot != null)
             {
                 var followTarget = cameraRoot.GetComponent<FollowTarget>();
-                // The current follow target is remembered unless the index is 1. The index then
-                // advances cyclically; with three offsets, 2 becomes 0.
-                if (idx != 1)
-                {
-                    cameraOriginalTarget = followTarget.target;
-                }
+                // Only the offset changes here. The camera may be following an ally, so its target
+                // must not be remembered as the original one. The index advances cyclically; with
+                // three offsets, 2 becomes 0.
                 idx = (idx + 1) % cameraOffsets.Length;
 
                 followTarget.SetOffsetLerpTo(cameraOffsets[idx]);
@@ -198,8 +199,11 @@
                     return;
                 }
 
-                // The original target is captured only before the first ally cycle.
-                if(allyIndex == -1)
+                // The original target is captured whenever the camera is about to leave it: before
+                // the first ally cycle, and again each time the cycle has come back to it. While an
+                // ally is followed, the captured target is kept.
+                bool onOriginalTarget = allyIndex == -1 || allyIndex == viewModel.allyVms.Length;
+                if (onOriginalTarget)
                 {
                     cameraOriginalTarget = followTarget.target;
                 }
